Asking for all properties of a given family does not respect that family below the top level. `GetAllProperties` checks the family only for top-level properties: everything nested under a match is returned whatever its family, and matching properties nested under a non-matching parent are never found. Callers that pass a specific family therefore get both foreign and missing entries.

Every property at any depth should be returned exactly when it belongs to the requested family, so non-matching members of a matching structure no longer appear. The default of all families, the parent-first order and the top-level-only `GetProperties` on an output should stay as they are.

`GetAllProperties` takes an `OutputPropertyFamily` mask and is documented as giving all properties of a given family. For a `PinDataType` it runs the mask test in a `Where` over the result of `type.GetProperties()`, yields each survivor, and hands that survivor to `VisitPropertyTree` for everything below it. So the mask decides which top-level properties are considered, and the rest depends on what `VisitPropertyTree` does with it.

`VisitPropertyTree` does nothing with it. It accepts `family`, passes it to its own recursive call, and yields every child unconditionally; its comment even says that the argument is never used as a filter. That is the first half of the defect: once a top-level property matches, its whole subtree comes out, whatever family each nested property has.

The second half is easier to miss. Because the `Where` discards a non-matching top-level property before the traversal starts, nothing underneath it is ever visited. A nested property that does belong to the requested family is silently absent if its top-level ancestor happens to belong to another one. Adding a test only inside `VisitPropertyTree` would cure the extra entries and leave this gap, so both parts have to change together.

A small example shows both. Say a type has top-level `A` in the Statistics family with a child `B` in some other family, and top-level `C` in that other family with a child `D` in Statistics. For the arithmetic, let Statistics be 4 and the other family 1. Asked for Statistics, the present code tests `A` as 4 & 4 == 4 and keeps it, then yields `B` untested. It tests `C` as 1 & 4 == 0, which is not 1, and drops it together with `D`. The result is `A`, `B`, where the correct answer is `A`, `D`.

With the new traversal, `VisitPropertyTree` is called for `A` and for `C`. It yields `A`, goes down to `B`, finds 1 & 4 is 0 and leaves it out. It leaves `C` out for the same reason but still goes down, and `D` passes. The caller gets `A`, `D`. With a mask of 5, covering both families, the result is `A`, `B`, `C`, `D`, which is also what the present code gives for that mask, in the same order.

I make `VisitPropertyTree` responsible for the property it is given as well as for everything beneath it. At present the caller yields the root and the helper yields only descendants, which is exactly how the test ended up in one place and not the other. If the helper tests the node it receives and then recurses into each child, there is a single spot where a property is accepted or rejected, and `GetAllProperties` merely starts the walk once per top-level property.

The alternative would be to prune: stop at a non-matching property and skip its children. It is cheaper and closer to what the `Where` does now, but it makes the answer depend on the ancestors rather than on the property itself, which contradicts a method that promises all properties of a family. The opposite reading, that a matching parent vouches for its whole subtree, would justify the present extras. I reject it because each nested `DataTypeProperty` exposes a `Family` of its own, and a caller who wants the complete substructure of a match can still go through its `Properties`.

The mask test itself stays exactly as it is: a property passes when all of its family bits are inside the mask, not merely when some overlap. It now matters in the traversal and in the `GetProperties` overload for `FilterInstanceOutput`, so I give `DataTypeProperty` an internal `IsInFamily` and use it in both. That keeps the two methods from drifting apart on what belonging means. One consequence of the existing expression carries over: a property whose family value is zero passes any mask. I leave that alone, since changing it would be a different decision.

The `GetProperties` overload returns only top-level properties, and I keep that, including its `ToArray`. Its summary claims to return all properties of a family, which is misleading next to `GetAllProperties`, so I make it say top-level. I also note there that a nested match under a non-matching top-level property is reached only through `GetAllProperties`. The other summaries state that the family is checked at every nesting level, and the comment on the old top-level filter goes, because it would no longer describe that loop.

For the default `OutputPropertyFamily.All` nothing should move. The present comment says that every property passes that mask, so the same test applied further down accepts every nested property too. The order also holds: a property still comes before its children, and a child's whole subtree still comes before the next sibling. The `PinDataType` method remains a lazy iterator, and its early exit for generic types is not touched.

The effect on callers is limited to those who pass a narrower family to `GetAllProperties`. Any code that relies on receiving the non-matching members of, say, a Statistics structure this way will see fewer entries, and that still has to be checked across the program. Lookups by name are a separate matter: `FilterInstance` uses `HasProperty` and `GetProperty` with a property name and passes no family, so this change of filtering does not concern it.

A test should pin the two-sided example: a foreign child under a matching parent is absent, and a matching child under a foreign parent is present. A third level is worth having, with a non-matching property between a matching grandparent and a matching grandchild, because that catches accidental pruning. Two further cases guard what must not change: the default family returns the full tree with parents first, and `GetProperties` on an output with a narrow family still returns only top-level matches.

@@ -49,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets the output property family.
+		/// Gets the output property family. Each nested property has a family of its own,
+		/// so it must not be assumed from the family of <see cref="ParentProperty"/>.
 		/// </summary>
 		public OutputPropertyFamily Family
 		{
@@ -146,6 +147,16 @@
 		public bool IsStatistics
 		{
 			get { return Family == OutputPropertyFamily.Statistics; }
+		}
+
+		/// <summary>
+		/// Checks whether the property belongs to the requested family or set of families.
+		/// All family bits of the property have to be within the mask. Only this property is
+		/// considered, not its parent or its children.
+		/// </summary>
+		internal bool IsInFamily(OutputPropertyFamily family)
+		{
+			return (Family & family) == Family;
 		}
 
 		/// <summary>
@@ -550,23 +561,29 @@
 		}
 
 		/// <summary>
-		/// Depth-first, parent before children. The family argument is passed down but never used
-		/// as a filter, so nested properties of every family are returned.
+		/// Depth-first, parent before children. Yields the given property and everything nested
+		/// in it, keeping only the properties that belong to the requested family. A property
+		/// outside the family is left out of the result, but its children are still visited,
+		/// because they can belong to the family on their own.
 		/// </summary>
 		private static IEnumerable<DataTypeProperty> VisitPropertyTree(DataTypeProperty property, OutputPropertyFamily family)
 		{
-			for (var i = 0; i < property.Properties.Count; ++i)
-			{
-				yield return property.Properties[i];
-				foreach (var childProperty in VisitPropertyTree(property.Properties[i], family))
-				{
-					yield return childProperty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets all properties of a given family of a FilterInstanceOutput.
+			if (property.IsInFamily(family))
+			{
+				yield return property;
+			}
+			foreach (var childProperty in property.Properties)
+			{
+				foreach (var match in VisitPropertyTree(childProperty, family))
+				{
+					yield return match;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the properties of a given family of a FilterInstanceOutput, at every nesting level.
+		/// The family is checked for each property on its own, whatever the family of its parent is.
 		/// Not intended for use in processes that are not a part of
 		/// WelreVio Core.
 		/// </summary>
@@ -584,7 +601,8 @@
 		}
 
 		/// <summary>
-		/// Gets all properties of a given family of a PinDataType.
+		/// Gets the properties of a given family of a PinDataType, at every nesting level.
+		/// The family is checked for each property on its own, whatever the family of its parent is.
 		/// Not intended for use in processes that are not a part of
 		/// WelreVio Core.
 		/// </summary>
@@ -601,20 +619,20 @@
 				yield break;
 			}
 
-			// The family filter keeps a property only if all its family bits are within the mask;
-			// with the default All, every property passes.
-			foreach (var property in type.GetProperties().Where(p => (p.Family & family) == p.Family))
-			{
-				yield return property;
-				foreach (var childProperty in VisitPropertyTree(property, family))
-				{
-					yield return childProperty;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets all properties of a given family of a FilterInstanceOutput.
+			// Top-level properties are not filtered here, since one outside the family can still
+			// have nested properties within it. The visitor tests every property, this one
+			// included; with the default All, every property passes.
+			foreach (var property in type.GetProperties())
+			{
+				foreach (var match in VisitPropertyTree(property, family))
+				{
+					yield return match;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the top-level properties of a given family of a FilterInstanceOutput.
 		/// Not intended for use in processes that are not a part of
 		/// WelreVio Core.
 		/// </summary>
@@ -627,9 +645,9 @@
 			{
 				t = t.TryConcretize(port.ParentFilter.TypeParam);
 			}
-			// Only top-level properties are returned; nested ones are reached with
-			// GetAllProperties.
-			return t.GetProperties().Where(p => (p.Family & family) == p.Family).ToArray();
+			// Only top-level properties are returned; nested ones, including those of the family
+			// under a top-level property outside it, are reached with GetAllProperties.
+			return t.GetProperties().Where(p => p.IsInFamily(family)).ToArray();
 		}
 	}
 }
